When a file is downloaded directly from another FTP host, the transfer window shows nothing between the start and the end of that file. The bar counts whole files only, and the window does not repaint while the bytes arrive, so one large file looks like a hung program. While such a download runs, the bar should advance within the file and the text should say how much has arrived, and out of how much when the server gives the size. File store transfers, uploads, results and the saved files stay as they are.

The window's progress is counted in whole files. Progress takes the number of files done and the total, sets the bar's Maximum to the total (at least 1) and its Value to the number done, and then calls Application.DoEvents so that the form can repaint. It runs before every file, which suits many small files and serves one large file badly.

The silence comes from the FTP branch. Once the streams are open, the body is a single source.CopyTo(dest), which returns only when the last byte is written. The transfer runs on the UI thread, as the comment above DoEvents says, so nothing pumps messages during that call. The label keeps the text it had at the start, the bar stays put, and Windows may well mark the window as not responding.

This matters because the downloader queues a file with its own host and login and then starts the batch. When a batch holds one file, the bar has exactly two states: empty and full. Someone fetching a big file over a slow line has no way to tell a working transfer from a dead one.

Two things are needed: a bar finer than one unit per file, and a copy that comes up for air. For the first I give each file 100 units, so Maximum becomes the file count times 100 and Value becomes the files done times 100 plus the percentage of the current file. Progress gets that percentage as an optional last parameter with default 0, so calls that only know whole files keep their form and show the same proportion as before.

For the second I replace CopyTo with a read and write loop in a small method of its own. It writes exactly the bytes each read returns and ends when a read returns 0, so the local file has the same content as today. After a block is written, and if at least 100 milliseconds have passed since the last update, it calls Progress with the new amount. Without that limit, a fast connection would set the label and pump messages for every 80 KB block, which costs time and makes the text flicker.

Take one file of 209,715,200 bytes with the caption scan.dcm, with 52,428,800 bytes received. Today Maximum is 1 and Value is 0, and both stay so until the copy is over. With the change, an update at that point sets Maximum to 100 and Value to 25, and the label reads "scan.dcm (50.0 / 200.0 MB)", with the decimal separator of the user's culture. For the third of four files, half received, today's values are Maximum 4 and Value 2; the new ones are 400 and 250, halfway through that file's share.

The size comes from the response's ContentLength, and an FTP server is not obliged to announce one. Anything that is not positive therefore counts as unknown. In that case the bar stays at the start of the file's share and the label shows only what has arrived, for example "scan.dcm (50.0 MB)". A growing number still proves the transfer is alive, and I prefer that to an invented percentage. If more bytes arrive than were announced, the percentage is capped at 100, so the bar never runs into the next file's share.

An empty remote file never enters the loop body, so it causes no update and leaves an empty local file, as CopyTo does. A file that arrives in under 100 milliseconds also shows no intermediate state, which is fine since there is nothing to wait for. An empty batch now gives Maximum 100 and Value 0 where it gave 1 and 0; the bar looks the same, but the comment with those numbers has to follow.

I considered moving the copy to a background thread, which would keep the window live even while a read waits. That changes far more: the download call returns its result synchronously to the downloader, and the queue would need protection from a second caller. Staying on the UI thread and pumping messages is what Progress already does, so I extend that habit. The limit is that a single read that stalls still blocks the window until data comes or the read gives up.

Pumping messages in the middle of a file has a price. User input that today is handled between files can now be handled while an FTP connection is open. Dragging the window, for instance, can hold the copy back for as long as the mouse button is down. Starting another batch on the same form from an event handler was already unsafe between files, and it stays something callers should not do; the window for it is just wider now.

Transfers through the file store are left alone. The file store is handed a whole file, or for an upload an exam's whole list of files, at a time, and I have nothing here that would tell me how far it has got, so those downloads still advance one file at a time and all uploads one exam at a time, now in jumps of 100 units. The class summary and the header comment both describe how progress is shown, so each gets a line saying that only direct FTP downloads move within a file. Otherwise the next reader would expect it everywhere.

A test should pin the copy first: a source that returns short reads must give a byte-identical target, and an empty source an empty one. Then the numbers: half of a known length gives 50, an unknown length gives 0, more than the announced length gives 100. The amount text needs one case with a size and one without. Finally, a slow source should show at least one update before it ends, and a whole-file call should still give the old proportion, for example 200 of 400 for two files done out of four.

@@ -1,13 +1,15 @@
 /*
  * Keeps two separate queues, one per direction, filled by the AddFile overloads and consumed by
  * the matching DownloadFiles or UploadFiles call. Each run walks its queue in order and updates
- * the label and bar before every file. It empties the queue in a finally block, so queued items
+ * the label and bar before every file; a direct FTP download also updates them while its bytes
+ * arrive. It empties the queue in a finally block, so queued items
  * are used once whether the batch succeeds, fails or throws. A download goes to the file store
  * when it has no user, no host or the host "localhost"; otherwise it is an FTP request with the
  * item's own credentials.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
     /// Base of FileDownloader and FileUploader: files are queued with AddFile and moved in one
     /// batch, a progress bar showing how far it got. Files of the configured file store go
     /// through AccessFile (local folder or FTP); a file on another FTP host is fetched directly.
+    /// Only a directly fetched file moves the bar while it is under way, all others move it by
+    /// one whole file at a time.
     /// </summary>
     public class FileTransmission : Form
     {
@@ -38,6 +42,19 @@
             public string Caption;
         }
 
+        /// <summary>
+        /// Units of the progress bar that one file takes up, so a unit is one percent of a file.
+        /// </summary>
+        private const int StepsPerFile = 100;
+
+        /// <summary>
+        /// Shortest time between two updates within a file; more would only slow the copy down.
+        /// </summary>
+        private const int ProgressIntervalMilliseconds = 100;
+
+        private const int CopyBufferSize = 81920;
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
         private readonly List<TransferItem> downloads = new List<TransferItem>();
         private readonly List<KeyValuePair<string, List<string>>> uploads = new List<KeyValuePair<string, List<string>>>();
         private readonly ProgressBar progressBar = new ProgressBar();
@@ -63,13 +80,51 @@
             uploads.Add(new KeyValuePair<string, List<string>>(examID, filePaths));
         }
 
-        private void Progress(string caption, int done, int total)
+        /// <summary>
+        /// Copies source to dest and shows how much of the current file has arrived. A length
+        /// that is not positive means that the server did not tell the size.
+        /// </summary>
+        private void CopyWithProgress(Stream source, Stream dest, long length, string caption, int done, int total)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            int read;
+            Stopwatch sinceUpdate = Stopwatch.StartNew();
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                dest.Write(buffer, 0, read);
+                copied += read;
+                if (sinceUpdate.ElapsedMilliseconds >= ProgressIntervalMilliseconds)
+                {
+                    Progress(caption + " (" + AmountText(copied, length) + ")", done, total, PercentOf(copied, length));
+                    sinceUpdate.Restart();
+                }
+            }
+        }
+
+        private static int PercentOf(long copied, long length)
+        {
+            // Without a size the bar stays at the start of the file. The cap keeps it out of the
+            // next file's share if more arrives than was announced.
+            return length > 0 ? (int)Math.Min(StepsPerFile, copied * StepsPerFile / length) : 0;
+        }
+
+        private static string AmountText(long copied, long length)
+        {
+            // Example: "50.0 / 200.0 MB", or "50.0 MB" when the size is unknown.
+            return length > 0
+                ? string.Format("{0:0.0} / {1:0.0} MB", copied / BytesPerMegabyte, length / BytesPerMegabyte)
+                : string.Format("{0:0.0} MB", copied / BytesPerMegabyte);
+        }
+
+        private void Progress(string caption, int done, int total, int percentOfCurrent = 0)
         {
             labelCaption.Text = caption;
-            // Maximum is at least 1, so an empty batch still gives a valid range, and Value is
-            // capped at Maximum; for example, total 0 and done 0 give Maximum 1 and Value 0.
-            progressBar.Maximum = Math.Max(1, total);
-            progressBar.Value = Math.Min(progressBar.Maximum, done);
+            // Maximum covers at least one file, so an empty batch still gives a valid range, and
+            // Value is capped at Maximum; for example, total 0 and done 0 give Maximum 100 and
+            // Value 0, and total 4, done 2 and 50 percent give Maximum 400 and Value 250.
+            progressBar.Maximum = Math.Max(1, total) * StepsPerFile;
+            progressBar.Value = Math.Min(progressBar.Maximum, done * StepsPerFile + percentOfCurrent);
             // Lets the form repaint, because the transfers run on the UI thread and would
             // otherwise freeze the window until the batch ends.
             Application.DoEvents();
@@ -110,7 +165,7 @@
                         using (Stream source = response.GetResponseStream())
                         using (FileStream dest = File.Create(item.LocalPath))
                         {
-                            source.CopyTo(dest);
+                            CopyWithProgress(source, dest, response.ContentLength, item.Caption, i, downloads.Count);
                         }
                     }
                 }
